The old-format import test stops once the imported rows and the flags in the old tables are checked. Nothing pins down what happens to the imported data when the program is opened again. A start that rebuilds or empties those tables would lose a user's import while this test still passes. Have the test also cover the next start after an import.

The import test ends with the assertion on the flagged rows, that is the two C003 rows and the B002 row read back from the old database. After that the method closes. So it describes the state right after one import and says nothing about the state a user meets the next day, when the main form opens on a database that already holds imported data. The file's header comment describes the same stopping point: imported rows, then flags.

The gap matters because opening the main form is also when the data database is brought to its version. If that step ran again on a filled database, it could recreate tables and take the import with it. Suppose HJJ holds A001 and B002 after the import and a restart leaves only A001, or nothing. Under the present lines the test passes, since its last check comes before any restart. With a second start followed by the same queries, the comparison is between a two-element array and a shorter one, and it fails.

I extend this test rather than write another one, because the import needs the whole old database and the answered file dialog, and repeating that only to restart afterwards is a poor trade. I compare what three queries return before and after the start, not a second list of literals. The question here is whether anything changes, and a snapshot answers it without restating expected values in two places. The queries cover ViewHJ1_1, HZ1 and HJJ, so one saved view and two tables are read, each with an order by so that row order cannot cause a false difference.

A snapshot has one trap: two empty results are equal. I therefore require each query to return at least one row before the restart, so a mistyped filter cannot make the comparison pass for nothing. Empty columns are the other edge. Joining ItemArray with a bar writes a database null as an empty string, so a row of A001 and a null becomes "A001|", and a null that turns into 0 after the restart reads "A001|0" and is caught. The flagged-row assertion already joins its rows this way, giving "B002|0|燃料数据有问题(大于100%)" for the last one. I put the same joining in a small static helper next to Scalar, because the new check needs it on both sides of the restart.

The existing flag assertion stays exactly as it is, and Scalar keeps its body. The second form is only shown and disposed, with no menu item pressed, so whatever differs afterwards comes from the start itself. I expect the program to pass as it stands, since a database already at its version is probably skipped at startup, but that still has to be confirmed by running the test. The header comment gets one more sentence so that it keeps describing what the last test covers.

@@ -5,7 +5,8 @@
  * data alone. Another copies the program under a folder whose name contains "bin" and expects it
  * to still find its code table template. The last builds an old-format database, drives the old
  * data import through its menu item and file dialog, then checks both the imported rows and the
- * flags written back into the old tables.
+ * flags written back into the old tables. It ends with one more start of the main form, which must
+ * leave the imported rows as they are.
  */
 using System.Data;
 using System.IO;
@@ -38,6 +39,15 @@
     static object Scalar(string sql, string connection)
     {
         return db.SqlExcuteAccess(sql, connection).Rows[0][0];
+    }
+
+    /// <summary>
+    /// Returns every row as its column values joined with "|"; a database null becomes an empty
+    /// string, so it stays distinct from a 0.
+    /// </summary>
+    static string[] Lines(string sql, string connection)
+    {
+        return db.SqlExcuteAccess(sql, connection).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
     }
 
     /// <summary>
@@ -234,5 +244,24 @@
         // and differ only in hc101; in OldHJ22 only B002 is flagged, and it is the row with hj2206
         // of 150, against A001's 50.
         Assert.Equal(new[] { "C003|0|提供数据重复，不能导入！", "C003|0|提供数据重复，不能导入！", "B002|0|燃料数据有问题(大于100%)" }, flagged.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+
+        // 导入之后再次启动：导入的数据保持原样
+        string[] importedQueries =
+        {
+            "select HJ1002, HJ1003, HJ1068, HJ1151 from ViewHJ1_1 where HJ1001 = 2007 order by HJ1002",
+            "select HC101, HZ1003, HZ1035 from HZ1 where HJ1001 = 2007 and HZ003 = '总计' order by HC101",
+            "select HJ1002 from HJJ where HJ1001 = 2007 order by HJ1002",
+        };
+        string[][] imported = importedQueries.Select(q => Lines(q, AppConfig.GxConString)).ToArray();
+        // Two empty results would compare equal, so every query has to return rows before the
+        // restart.
+        foreach (string[] rows in imported)
+            Assert.NotEmpty(rows);
+        // Only shown and disposed, with no menu item pressed: any difference below comes from the
+        // start itself.
+        using (MdiForm mdi = new MdiForm())
+            mdi.Show();
+        for (int i = 0; i < importedQueries.Length; i++)
+            Assert.Equal(imported[i], Lines(importedQueries[i], AppConfig.GxConString));
     }
 }
